A stateless session state keeps one connection per thread, and only the thread that took a connection gives it back. If a thread ends without releasing, its connection stays occupied for as long as the session state lives, and Release keeps reporting that the state is still in use.

Connections left by ended threads should be given back when another thread takes its first connection in the session or when any thread releases. Release should then return true once no living thread holds a connection. Living threads must keep their connections, and a failed cleanup must not disturb the calling thread.

The state maps each Thread to its RfcConnection. GetConnection looks up the current thread and, on a miss, takes a connection from Destination.GetClient(false) and stores it under that thread. Release looks up the current thread again, releases the connection it finds and removes the entry. Both sides are keyed strictly by Thread.CurrentThread, so only the thread that created an entry can remove it through Release.

That is fine as long as every thread calls Release before it ends. A worker that dies on an exception, or whose author simply forgets the call, leaves an entry whose key can never again be the current thread. No later Release matches it. The connection stays occupied, the dictionary keeps the dead Thread object reachable, and nothing short of disposing the whole state is likely to clear it.

The second consequence is the return value. Release ends with connPerThread.Count == 0, and the comment there says that true tells the caller to drop the state. One abandoned entry keeps the count at one or more for good, so every well-behaved thread gets false afterwards. A single careless thread therefore costs a connection and probably also keeps the session state registered long after anyone needs it.

Take thread A, which calls GetConnection, receives c1 and ends without releasing. Thread B then calls GetConnection and receives c2, so the map is {A: c1, B: c2}. B calls Release: c2 goes back, the map is {A: c1}, the count is 1 and the result is false. With the new behaviour, B's GetConnection finds A no longer alive, releases c1 and drops the entry before asking the destination for a connection. The map is then {B: its connection}, and B's Release leaves a count of 0 and returns true.

A second case shows the limit of the change. Suppose A has ended holding c1, while B and C are alive holding c2 and c3. When B calls Release, today the map keeps A and C and the result is false. With the change A's entry goes as well and only C remains; the count is 1 and the result is still false, which is right because C may be in the middle of its work.

The test for an abandoned entry is Thread.IsAlive. Every key was the current thread when it was stored, so it had certainly been started, and a false value can only mean that it has ended. That state is final, so there is no danger of taking a connection from a thread that comes back. The reverse race is harmless: a thread that ends just after the check is picked up the next time. Pool threads stay alive between work items, so a pool thread that forgets Release keeps its connection until the runtime retires it. I accept that, because the state has no way to tell an idle pool thread from a busy one.

I considered a timer, or an age limit on entries. A timer brings its own lifetime and locking questions into the class, and an age limit could take a connection from a living thread with a long-running call. Two methods that already touch the map are natural moments: one is about to need a connection, the other is about to report whether any are left. The price is that if no thread calls either method, an abandoned connection stays where it is, which is no worse than today.

In GetConnection the cleanup belongs inside the miss branch and ahead of Destination.GetClient(false). A thread that already has its connection gets it from a plain lookup as before and does not pay for other threads' leftovers. Running it before GetClient matters if the destination limits how many connections it hands out, which it probably does: the abandoned one is then back before the next is requested. The cost is that a first call may wait for the reset or cancel of somebody else's connection, and it does so inside a synchronized method. Release already carries that kind of work for the caller's own connection, so I find it acceptable.

In Release the cleanup goes after the caller's own connection is handled and before the count is read, so the result reflects living threads only. It also helps a caller that has no entry of its own: today such a call with only A's entry in the map returns false, and afterwards it releases c1 and returns true. When the map was never created, the early return of true is untouched and the cleanup is not reached, so the helpers can rely on the dictionary existing.

Entries cannot be removed while the keys are being enumerated, so I first collect the ended threads in a list and then work through that list. The list is only created when the first ended thread turns up, because the usual answer is that there are none. For each one I remove the entry before releasing the connection. If the release goes wrong halfway, the entry is already gone and no later call can release the same connection twice.

Error handling needs some care, because the calling thread has nothing to do with the connection being cleaned up. ReleaseConnection checks conn.IsValid and sets conn.control.sessionId before it does the rest, and I do not want an exception from there to surface in an unrelated GetConnection. So each release is wrapped and errors go to RfcTrace.LogError. That also lets the loop carry on with the remaining threads. I leave the path for the caller's own connection in Release as it is, including its order of release first and remove second.

One behaviour does change for unusual callers. If a thread takes a connection, passes it to a helper thread and ends while the helper is still using it, the connection works today because nobody takes it back. Afterwards it may be reset or cancelled under the helper. The whole tracking scheme ties a connection to the thread that asked for it, so I regard that as misuse, but whether any asynchronous code path depends on it still has to be checked. No signature changes: the stateless session states still create this class with a destination and a session id and add it under the destination's identifier, and that keeps working as it does now.

The comments need to follow. The one in Release saying that connections of other threads stay in place is only true of living threads from now on, and so is the one explaining when the result is true. The description of the mapping at the top should gain the new rule beside the existing two, since that is where a maintainer looks to learn when connections come and go. The method summaries should mention it too, because a caller may notice the different result of Release.

A test should start a thread that takes a connection and ends, join it, and then check from the test thread that GetConnection releases the abandoned connection and that a following Release returns true. A second should keep another thread alive on an event and check that Release returns false and that this thread still gets the same connection from GetConnection. A third should call Release from a thread without an entry while only an abandoned one exists, and expect true. The last should make the release of the abandoned connection fail and check that the caller still gets its own.

@@ -18,6 +18,10 @@
         //   * Release all connections on thread change (but not on re-connection of the underlying rfc 
         //     connection of course, so trackung is required).
         //   * Create a new connection when a thread tries to pass a connection to SAP.
+        //   * Take back the connection of a thread that has terminated without releasing it. Such a
+        //     thread can never be the calling thread again, so its entry would otherwise stay until
+        //     the whole session state is disposed. This is done whenever a thread takes its first
+        //     connection and whenever a thread releases.
         // Stateful connections don't need this tracking, because the session is fixed and only held by one
         // outstanding call at a certain time. The only possibilty for a thread change is a change of the session
         // id of the client class, and therefore also just a single thread is able to trigger release of the
@@ -31,6 +35,8 @@
 
         /// <summary>
         /// See <see cref="RfcSessionState.GetConnection"/>.
+        /// When the calling thread has no connection yet, connections left behind by terminated
+        /// threads are released before a new one is taken.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         internal override RfcConnection GetConnection()
@@ -46,6 +52,11 @@
             RfcConnection conn;
             if (!connPerThread.TryGetValue(curThread, out conn))
             {
+                // Give back what terminated threads left behind before another connection is
+                // requested from the destination. Threads that already have their connection never
+                // get here and do not pay for this.
+                ReleaseTerminatedThreads();
+
                 // Only the first call from a thread takes a connection; later calls from that
                 // thread get the same one.
                 connPerThread[curThread] = conn = Destination.GetClient(false);
@@ -65,7 +76,10 @@
 
         /// <summary>
         /// See <see cref="RfcSessionState.Release"/>.
-        /// </summary>
+        /// Besides the connection of the calling thread, connections left behind by terminated
+        /// threads are released as well.
+        /// </summary>
+        /// <returns>true if no living thread holds a connection any more</returns>
         [MethodImpl(MethodImplOptions.Synchronized)]
         internal override bool Release()
         {
@@ -76,16 +90,20 @@
             Thread curThread = Thread.CurrentThread;
 
             RfcConnection conn;
-            // Only the calling thread's connection is released; connections of other threads stay
-            // in place.
+            // Of all living threads only the calling one gives up its connection; connections of
+            // other living threads stay in place.
             if (connPerThread.TryGetValue(curThread, out conn))
             {
                 this.ReleaseConnection(conn);
                 connPerThread.Remove(curThread);
             }
 
-            // True only when no thread holds a connection any more, which tells the caller to drop
-            // this state.
+            // Terminated threads never call Release any more, so their entries must not keep this
+            // state in use.
+            ReleaseTerminatedThreads();
+
+            // True only when no living thread holds a connection any more, which tells the caller
+            // to drop this state.
             return connPerThread.Count == 0;
         }
 
@@ -106,6 +124,65 @@
 
             // Cleared after the loop, so the keys are not changed during the enumeration.
             connPerThread.Clear();
+        }
+
+        /// <summary>
+        /// Releases the connections of all threads that have terminated without calling
+        /// <see cref="Release"/>. Connections of living threads are not touched.
+        /// </summary>
+        /// <remarks>
+        /// Must only be called from synchronized methods and after the mapping has been created.
+        /// </remarks>
+        private void ReleaseTerminatedThreads()
+        {
+            List<Thread> terminated = FindTerminatedThreads();
+            if (terminated == null)
+                return;
+
+            foreach (Thread t in terminated)
+            {
+                RfcConnection conn = connPerThread[t];
+
+                // Forget the entry first: whatever happens below, the same connection must not be
+                // released a second time by a later call.
+                connPerThread.Remove(t);
+
+                try
+                {
+                    this.ReleaseConnection(conn);
+                }
+                catch (Exception ex)
+                {
+                    // The calling thread has nothing to do with this connection, so a failure must
+                    // not get in the way of its own request or of the remaining entries.
+                    RfcTrace.LogError(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines the threads that still have an entry in the mapping but have terminated.
+        /// </summary>
+        /// <returns>The terminated threads, or null if there are none</returns>
+        private List<Thread> FindTerminatedThreads()
+        {
+            // Collected separately, because the mapping must not be changed while its keys are
+            // being enumerated.
+            List<Thread> terminated = null;
+
+            foreach (Thread t in connPerThread.Keys)
+            {
+                // Every key was once the current thread, so it has been started for sure. Not being
+                // alive can only mean that it has terminated, and that is final.
+                if (t.IsAlive)
+                    continue;
+
+                if (terminated == null)
+                    terminated = new List<Thread>();
+                terminated.Add(t);
+            }
+
+            return terminated;
         }
 
         /// <summary>
